The transaction editor's parameter types can hold any mix of settings, and nothing in the design code says which mixes make sense. A set naming two isolation levels, or asking for both read and write access, is as acceptable as a sound one, and the comment on the flags even offers all seven together as an example. Design code needs one place to ask which parameters in a set contradict each other, so it can point at the offending ones. Existing values, and how the form behaves today, must stay as they are.

The two enumerations here describe the same parameters twice: TTransactionParam numbers them, and TTransactionParams gives each one a bit, so a set is a single byte. That covers storage and nothing more. The flags comment explains the arithmetic, with concurrency and nowait making 9 and all seven making 127, and its only remark on 127 is that it fits in a byte. As a transaction, though, 127 is nonsense, because it asks for several isolation levels and for both access modes at once.

The cause is that the knowledge of which parameters exclude each other is written down nowhere in these types. The form's code builds a set by or-ing in one shifted bit per parameter, so whatever combination is named ends up in the value. Any code that wants to warn the user would have to invent the rules itself, and two such places could easily disagree.

The rules are few. The names concurrency, read_committed and consistency are isolation levels, and a transaction has one of those. The name rec_version refines read_committed, so it does not belong beside either of the other two levels. The names read and write are opposite access modes. The remaining one, nowait, concerns lock waiting and goes with anything. I want these stated once, next to the enumerations they describe, and keyed by TTransactionParam, since each rule is about one parameter and what it shuts out.

One tempting route is to add named combinations to TTransactionParams itself, such as a member covering every isolation level. I am against that. The type carries the Flags attribute and is tied to TTransactionParam as its element type, so a member without a matching parameter would break the mirror, and it could change how some values print. A small internal static class beside the enumerations leaves both types exactly as they are. Keeping it internal also matches the enumerations, which are internal already.

For the answer, I prefer returning the clashing parameters over a plain yes or no. A caller that only needs to know whether a set is sound compares the result with zero, while one that wants to tell the user what is wrong has the names at hand. So Conflicts walks the parameters from concurrency to write, and keeps each one that is in the set together with something ExcludedBy lists for it. Because the table is symmetric, both sides of a clash are reported, and neither is declared the guilty one.

Take the value 9 from the comment, concurrency with nowait. Today it is just a number with no verdict attached; Conflicts gives 0 for it, because nothing concurrency excludes is present and nowait excludes nothing. The value 3, concurrency with read_committed, is equally silent today, and Conflicts gives 3, since each rules out the other. For 127 the result is 119: every parameter is in conflict except nowait, whose bit is 8. The comment on 127 therefore has to stop presenting that value without a caveat.

There are some edges to settle. An empty set gives 0, which is right, as nothing in it can clash. A set holding rec_version without any isolation level also gives 0: it may be incomplete, but no two of its members contradict each other, and deciding what a missing level means is a separate question I leave alone. A stray eighth bit is ignored, because the walk ends at write. The bit for each parameter comes from the same shift the form's code already uses, so the two agree by construction.

Nothing calls the new check yet, so the form accepts and shows exactly what it does now. Whether it should warn, or refuse to close on a contradictory set, is a choice about the dialog that belongs with the dialog's own code. The numeric values of both enumerations stay untouched, which matters because callers shift by the ordinal and cast the result straight to the flags type.

A test should pin the three values above, 9, 3 and 127, along with read_committed plus rec_version giving 0 and concurrency plus rec_version reporting both. The most useful single check is symmetry: for every pair of parameters, if the first excludes the second, the second must exclude the first. The table is written out by hand, so that is the mistake a later change would most likely make. One more check should confirm that no parameter excludes itself, since otherwise a set with a single member would report a conflict.

@@ -1,6 +1,7 @@
 /*
  * Defines a transaction parameter enumeration, a byte-sized flags enumeration whose bits mirror
- * it, and the class reference for TIBTransactionEditForm. The reference links to TForm's reference
+ * it, the rules on which parameters exclude each other, and the class reference for
+ * TIBTransactionEditForm. The reference links to TForm's reference
  * and builds the form from an owner, or from an owner with Dummy and d.
  */
 using System;
@@ -11,6 +12,9 @@
 
 namespace Elrevia.Vcl.Design.IBTransactionEdit
 {
+  /// <summary>
+  /// One transaction parameter. TTransactionParamRules says which parameters exclude each other.
+  /// </summary>
   internal enum TTransactionParam : byte
   {
     concurrency = 0,
@@ -24,6 +28,7 @@
 
   /// <summary>
   /// The attribute ties this flags type to TTransactionParam as its element type.
+  /// Any combination can be stored; TTransactionParamRules.Conflicts finds the contradictory ones.
   /// </summary>
   [Elrevia.Delphi.System.TSetElementTypeAttribute(typeof(TTransactionParam))]
   [Flags]
@@ -33,7 +38,8 @@
     /// <summary>
     /// Each flag equals 2 raised to the ordinal of the same-named TTransactionParam, for example
     /// nowait = 2^3 = 8. So concurrency together with nowait is 1 | 8 = 9, and all seven flags
-    /// together make 127, which fits in a byte.
+    /// together make 127, which fits in a byte but contradicts itself: it names several isolation
+    /// levels and both access modes.
     /// </summary>
     concurrency = 1,
     read_committed = 2,
@@ -42,6 +48,49 @@
     consistency = 16,
     read = 32,
     write = 64
+  }
+
+  /// <summary>
+  /// Knows which transaction parameters cannot stand together: a transaction has one isolation
+  /// level and one access mode, and rec_version only refines read_committed.
+  /// </summary>
+  internal static class TTransactionParamRules
+  {
+    // Keep this table symmetric: if a excludes b, b must exclude a.
+    public static TTransactionParams ExcludedBy(TTransactionParam param)
+    {
+      switch (param)
+      {
+        case TTransactionParam.concurrency:
+          return TTransactionParams.read_committed | TTransactionParams.rec_version | TTransactionParams.consistency;
+        case TTransactionParam.read_committed:
+        case TTransactionParam.rec_version:
+          return TTransactionParams.concurrency | TTransactionParams.consistency;
+        case TTransactionParam.consistency:
+          return TTransactionParams.concurrency | TTransactionParams.read_committed | TTransactionParams.rec_version;
+        case TTransactionParam.read:
+          return TTransactionParams.write;
+        case TTransactionParam.write:
+          return TTransactionParams.read;
+        default:
+          return 0; // nowait goes with everything
+      }
+    }
+
+    /// <summary>
+    /// Returns every parameter in value that clashes with another one in it, or 0 if none do.
+    /// </summary>
+    public static TTransactionParams Conflicts(TTransactionParams value)
+    {
+      TTransactionParams result = 0;
+      for (TTransactionParam param = TTransactionParam.concurrency; param <= TTransactionParam.write; param++)
+      {
+        TTransactionParams flag = (TTransactionParams)(1 << (int)param);
+        if ((value & flag) != 0 && (value & ExcludedBy(param)) != 0)
+          result |= flag;
+      }
+      return result;
+    }
   }
 
   public partial class TIBTransactionEditForm : TForm
